The authentication status converter gives every view every message it knows. A view that wants a neutral line for connection progress and a separate, highlighted line for failures cannot have both from the same status: each line shows whatever the current status says, so a successful connection also appears where errors belong. Let a view state in XAML whether it wants progress messages, failure messages or both, with an empty string whenever the current status is of a kind it did not ask for. Uses that ask for nothing special must keep showing every message exactly as today.

Convert starts from an empty string, checks that the value is an AuthStatus, casts it and goes straight on to choosing a message. Nothing between the cast and the choice takes account of who is asking. The parameter argument is accepted but plays no part in these lines, and the class has no settings of its own, so two bindings to the same status always get the same text.

The comment under the cast already says that the messages fall into groups by where they appear: connection progress, login page failures and license checks. That distinction lives only in the comment. A view that wants a calm status line and a red error line has to bind both to the same property, and both light up together. The view would then need triggers that repeat knowledge about individual statuses, and that knowledge belongs next to the messages.

I considered splitting along all three groups in the comment, but what a view mostly needs to know is whether the text is good news or a problem, because that decides colour and placement. Two kinds are enough for that: Progress and Failure, with All as their combination. A flags enum fits, since a view may want either or both, and a further kind can be added later without changing how the test works. License messages simply count as failures here; their wording and the statuses behind them are untouched.

The next question is how a view says what it wants. ConverterParameter is the obvious candidate, but from XAML it normally arrives as a plain string, so Convert would have to parse it on each call and decide what to do with a misspelling. The class is already a markup extension, so a public property named Kinds is the more natural place: XAML converts the text to the enum itself and rejects an unknown name when the markup is loaded. An inline use then sets Kinds=Failure next to the converter name. Because ProvideValue returns the instance itself and each inline use creates a new one, the setting cannot leak from one binding to another. A converter declared once as a resource does share its setting among everything that refers to it, which is what one would expect; a page needing both variants declares two.

The default has to be All, because existing markup sets nothing and must keep getting every message. I set it in an explicit parameterless constructor, which keeps the class creatable from XAML in the same way as before. Without that assignment the property would start at zero, no kind would match, and every existing use would go blank.

To classify a status I add a small private KindOf. It names Connecting and Connected as Progress and treats everything else as Failure. Listing the short side is deliberate: if a new status is added and nobody touches KindOf, it lands among the failures, and a wrongly highlighted line is a smaller harm than an error that no view shows. The cost is that a new progress status must be added in two places, and the comment on KindOf says so.

The filter sits directly after the cast and returns the still empty str when the two kinds share no bit. Take Connected. Today it passes straight on to its message, whatever the view is for. With Kinds at Failure, the test is 2 & 1, which is 0, so the result is the empty string. With Kinds at Progress it is 1 & 1, and with All it is 3 & 1; both are 1, so the message comes through as it does now. A status outside those two gives 1 & 2 under Progress and is blank there, while Failure and All let it through.

Values that are not an AuthStatus never reach the filter, so null or the number 5 still gives an empty string whatever Kinds says. A status with no case of its own counts as Failure, but since no message is assigned to it, the result is empty either way. The comment at the top of Convert needs the new reason for an empty result, otherwise it would list only part of the causes. Kinds is an ordinary property and raises no change notification, so it is meant to be set in markup, not altered while a binding is live.

A test should pin down the default first: a converter created with no settings returns a non-empty text for both Connecting and Connected. It should then check that Failure blanks those two and lets a failing status through, that Progress does the reverse, and that the filtered result is an empty string and not null. One more case with a value of another type under each setting is enough to cover the rest.

@@ -1,6 +1,6 @@
 /*
  * Turns an authentication status into a user-facing message for display, and works as an inline
- * XAML markup extension.
+ * XAML markup extension. Each use can be limited to progress messages or to failure messages.
  */
 using System;
 using System.Globalization;
@@ -11,16 +11,48 @@
 
 namespace NDUIApp.WPF.Resources.Converters
 {
+    /// <summary>
+    /// The kinds of authentication message that a view can ask the converter for.
+    /// </summary>
+    [Flags]
+    public enum AuthMessageKinds
+    {
+        /// <summary>The connection is being made or has been made.</summary>
+        Progress = 1,
+
+        /// <summary>Something keeps the user from being connected.</summary>
+        Failure = 2,
+
+        /// <summary>Every message the converter knows.</summary>
+        All = Progress | Failure
+    }
+
     public class AuthStatusEnumToStringConverter : MarkupExtension, IValueConverter
     {
+        public AuthStatusEnumToStringConverter()
+        {
+            Kinds = AuthMessageKinds.All;
+        }
+
+        /// <summary>
+        /// The kinds of message to show, all of them unless set. It is meant to be set in XAML,
+        /// for example Kinds=Failure; a later change does not refresh existing bindings.
+        /// </summary>
+        public AuthMessageKinds Kinds { get; set; }
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // A value that is not an AuthStatus, or a status with no case below, yields an empty
-            // string, never null.
+            // A value that is not an AuthStatus, a status with no case below, or a status of a
+            // kind left out of Kinds yields an empty string, never null.
             string str = string.Empty;
             if (value is SyriVo.Auth.AuthStatus)
             {
                 SyriVo.Auth.AuthStatus authStatus = (SyriVo.Auth.AuthStatus)value;
+
+                if ((Kinds & KindOf(authStatus)) == 0)
+                {
+                    return str;
+                }
 
                 // The messages are grouped by where they appear: connection progress, login page
                 // failures, and then license checks.
@@ -63,6 +95,22 @@
         }
 
         /// <summary>
+        /// Tells progress from failure. A status not named here counts as a failure, so a new
+        /// progress status has to be added here as well as to the messages in Convert.
+        /// </summary>
+        private static AuthMessageKinds KindOf(SyriVo.Auth.AuthStatus authStatus)
+        {
+            switch (authStatus)
+            {
+                case SyriVo.Auth.AuthStatus.Connecting:
+                case SyriVo.Auth.AuthStatus.Connected:
+                    return AuthMessageKinds.Progress;
+                default:
+                    return AuthMessageKinds.Failure;
+            }
+        }
+
+        /// <summary>
         /// Conversion works in one direction only, so any binding that uses this converter must be
         /// one-way or it will throw.
         /// </summary>
@@ -74,7 +122,7 @@
 
         /// <summary>
         /// Returning itself lets XAML use the converter inline without declaring it as a resource,
-        /// so each such use creates its own instance.
+        /// so each such use creates its own instance with its own Kinds.
         /// </summary>
         public override object ProvideValue(IServiceProvider serviceProvider)
         {
